The screen that returns a card charge without a sale should make clear what is about to go back. After a search the amount is already filled with everything available, so a partial return depends on the cashier noticing and lowering it. Nothing shows what was already requested or what would remain. The charge found earlier also stays selected when the folio is retyped. I want an explicit choice between returning everything and only a part, a breakdown that follows the amount, the remainder stated in the confirmation, and a new search required after the folio changes.

The screen has one delicate moment: the cashier is about to send money back to a card and has to be sure about which charge it is and how much goes back. The present code leaves both partly to the cashier's attention. After a successful search, Buscar puts cobro.Disponible into spnMonto and enables the amount, the reason and the refund button together, then moves the focus to the reason. The amount is therefore the field that is easiest to skip.

That prefill is convenient for a full return and risky for a partial one. If a customer should get back 200 out of 750, the cashier has to remember to overwrite a number that already looks finished. The confirmation repeats the amount and the reason, but it does not say whether the amount is everything or a part, nor what stays available. A forgotten partial amount therefore reads exactly like an intended full return.

The second weakness is the link between the folio box and the kept charge. Buscar sets _cobro to null at its start, and Devolver works from _cobro, not from the text in the box. If the cashier finds one charge, types another folio and does not search again, the capture stays enabled and still refers to the first one. lblCobro does describe the first charge, so the information is there, but the box and the label now disagree on a screen that moves money.

I treat these as one problem: the screen should state at all times what would be returned and from which charge. So I add an explicit choice between everything and a part, a small breakdown under the reason, and a rule that editing the folio lets go of the charge. All three rest on the charge that Buscar already keeps, so I need nothing more from the service.

For the choice I use a RadioGroup with two items whose values are true and false. Everything is the default after each search, which keeps today's prefilled amount. In that mode the amount is locked at Disponible. Choosing a part sets the amount to 0 and unlocks it, so the partial figure has to be typed and cannot be a leftover. The cost is one extra tap before lowering an amount, which I accept because that tap is precisely the decision I want made on purpose.

I considered keeping the field always editable and adding a button that restores the full amount. It is smaller, but it leaves the original trap in place, since the prefilled figure would still pass for a decision. I also considered setting the maximum of spnMonto to the available amount. An editor that silently corrects 800 to 750 hides a typing mistake, and I would rather show the mistake than alter what was typed.

The breakdown has three figures: what was charged, what was already requested, and what would remain. The second one is Monto minus Disponible. That matches the text this screen uses for an exhausted charge, which says that everything has already been requested, but I should confirm that the service computes Disponible that way and does not subtract anything else. The third is Disponible minus the captured amount, and it is repainted on every change of the amount.

Take a charge of 1,000.00 with 750.00 still available. Today the search says that it can be returned up to 750.00 and leaves 750.00 in the amount; the 250.00 already requested has to be worked out in one's head. With the new lines the amount is also 750.00, while the breakdown reads 1,000.00 charged, 250.00 already requested and 0.00 remaining. If the cashier chooses a part and types 200, the remainder becomes 550.00, and the confirmation says that the return is partial and that 550.00 would be left.

If the cashier types 800 on that same charge, the remainder would be minus 50. Instead of a negative figure, the label reads that it exceeds by 50.00, in the colour used for bad states. I keep the refund button enabled in that case, because Devolver still passes the amount and the reason through Validar and shows its message. Mirroring those rules in the button would create a second copy of them, and it would tie the button to the moment at which the editor publishes its value.

The breakdown and the request must agree on the amount, so both read it from one helper, MontoCapturado. Today the conversion is Convert.ToDecimal over the editor value, with null counting as 0. That runs only when the button is pressed, but now the value is also read while somebody types, when it may be empty or half written. Parsing with TryParse and counting anything unreadable as 0 avoids an error dialog in the middle of typing. Redondear still applies before validation, so the amount checked remains the amount sent. A zero is probably rejected by Validar, since a null already ends up there as 0, and I want to verify that.

For the folio, the handler does nothing while no charge is kept. That matters because lblCobro may be explaining why the last search found nothing, and the first keystroke should not wipe it. When there is a charge, SoltarCobro clears _cobro, sets the amount to 0, disables the capture, hides the breakdown and asks for a search. Buscar uses the same method at its start, so a lookup that throws no longer leaves the description of an earlier charge on screen. For example, after finding A12 and typing B7 in the box, today the refund button is still live for A12; with the new lines it is disabled until B7 is searched. Typing A12 again also needs a search, which is cheap and brings a fresh available amount.

Order matters in a few spots. I attach the three change handlers after the initial HabilitarCaptura(false), so that values set during construction do not trigger them. In Buscar the choice goes back to everything before the capture is enabled, and AplicarAlcance is called explicitly, because assigning a value that was already selected raises no change event. SoltarCobro clears _cobro before resetting the amount, so the repaint it triggers finds no charge and returns. The reason text is left alone, as it is today.

On the layout side, the choice takes a row above the amount and the breakdown one below the reason, so the main table goes from six rows to eight and the form grows from 330 to 450 in height. The radio group shares its tab index with lblCobro, a label that takes no focus, so tabbing goes from the search button to the choice and then to the amount. AjustarRenglonesAlEditor runs over the whole form and probably sizes rows by their editors; the radio group row and the nested table deserve a look on a real screen, especially at touch scale.

Callers construct the form without arguments and read Solicito afterwards, and neither changes. A test or a manual pass should pin down that a search starts with everything selected and the amount locked; that a part starts at 0 and going back to everything restores Disponible; that 200 out of 750 gives 550.00 in both the breakdown and the confirmation; that 800 is flagged and still stopped by Validar; that a part equal to the whole available amount is confirmed as leaving nothing; and that editing the folio disables the refund until the next successful search.

@@ -2,7 +2,10 @@
  * Lets a cashier send a NetPay card charge that is not tied to any sale back to the same card, in
  * full or in part. The user types a folio or a NetPay order and searches. Buscar loads the charge
  * from NetPayDevolucionService and shows its state in lblCobro. Only when some amount is still
- * refundable does it keep the charge in _cobro and enable the amount, reason and refund button.
+ * refundable does it keep the charge in _cobro and enable the refund button, the reason and the
+ * choice between returning everything available or only a part. The amount is typed only for a
+ * part. While a charge is kept, tlpDesglose shows what would remain of it, and editing the folio
+ * drops the charge until the next search.
  * Devolver then rounds and validates the amount against that kept charge, checks configuration,
  * asks for confirmation and an authorizing permission, sends the request and reports the result.
  * Solicito records whether the request was registered.
@@ -38,6 +41,14 @@
     private TextEdit txtFolio;
     private SimpleButton btnBuscar;
     private LabelControl lblCobro;
+    private RadioGroup rgAlcance;
+    private TableLayoutPanel tlpDesglose;
+    private LabelControl lblCobradoTitulo;
+    private LabelControl lblCobradoValor;
+    private LabelControl lblPedidoTitulo;
+    private LabelControl lblPedidoValor;
+    private LabelControl lblQuedaTitulo;
+    private LabelControl lblQuedaValor;
     private LabelControl lblMonto;
     private SpinEdit spnMonto;
     private LabelControl lblMotivo;
@@ -65,6 +76,27 @@
         IxriZo.Ventas.TemaTouch.AccionPrincipal(btnDevolver);
         // Capture starts disabled, so nothing can be refunded before a search succeeds.
         HabilitarCaptura(false);
+        // Hooked last, so the values set while the form is being built raise none of these.
+        txtFolio.EditValueChanged += txtFolio_EditValueChanged;
+        rgAlcance.EditValueChanged += rgAlcance_EditValueChanged;
+        spnMonto.EditValueChanged += spnMonto_EditValueChanged;
+    }
+
+    private void txtFolio_EditValueChanged(object sender, EventArgs e)
+    {
+        // Without a kept charge lblCobro may be explaining why the last search failed, so it stays.
+        if (_cobro is null) { return; }
+        Ejecutar(SoltarCobro, "FrmNetPayDevolucionCobro.SoltarCobro", "No se pudo descartar el cobro anterior.");
+    }
+
+    private void rgAlcance_EditValueChanged(object sender, EventArgs e)
+    {
+        Ejecutar(AplicarAlcance, "FrmNetPayDevolucionCobro.AplicarAlcance", "No se pudo cambiar el importe a devolver.");
+    }
+
+    private void spnMonto_EditValueChanged(object sender, EventArgs e)
+    {
+        Ejecutar(PintarDesglose, "FrmNetPayDevolucionCobro.PintarDesglose", "No se pudo calcular lo que queda del cobro.");
     }
 
     private void txtFolio_KeyDown(object sender, KeyEventArgs e)
@@ -105,9 +137,71 @@
 
     private void HabilitarCaptura(bool si)
     {
-        spnMonto.Enabled = si;
+        rgAlcance.Enabled = si;
+        // A full refund takes what is available, so the amount is typed only for a partial one.
+        spnMonto.Enabled = si && !EsTotal;
         txtMotivo.Enabled = si;
         btnDevolver.Enabled = si;
+        tlpDesglose.Visible = si;
+    }
+
+    /// <summary>
+    /// Indica si se eligió devolver todo lo disponible en lugar de una parte.
+    /// </summary>
+    private bool EsTotal => rgAlcance.EditValue is true;
+
+    /// <summary>
+    /// Olvida el cobro leído y deja la pantalla en espera de otra búsqueda.
+    /// </summary>
+    private void SoltarCobro()
+    {
+        // The charge goes first, so resetting the amount does not repaint the breakdown.
+        _cobro = null;
+        spnMonto.EditValue = 0m;
+        HabilitarCaptura(false);
+        Pintar("Presione «Buscar» para leer el cobro de este folio.", ColorSemantico.Neutro);
+    }
+
+    /// <summary>
+    /// Pone el importe que corresponde a lo elegido: todo lo disponible, o cero para que la
+    /// parte se capture a propósito.
+    /// </summary>
+    private void AplicarAlcance()
+    {
+        if (_cobro is null) { return; }
+        spnMonto.EditValue = EsTotal ? _cobro.Disponible : 0m;
+        spnMonto.Enabled = !EsTotal;
+        // Called even though the amount has its own handler, which stays quiet when the value
+        // does not change.
+        PintarDesglose();
+    }
+
+    /// <summary>
+    /// Reads the amount already rounded. An empty or half-typed value counts as 0, because this
+    /// also runs while the user is typing.
+    /// </summary>
+    private decimal MontoCapturado()
+    {
+        return decimal.TryParse(Convert.ToString(spnMonto.EditValue), out decimal monto)
+            ? NetPayDevolucion.Redondear(monto)
+            : 0m;
+    }
+
+    /// <summary>
+    /// Muestra lo cobrado, lo ya pedido y lo que quedaría después de devolver el importe capturado.
+    /// </summary>
+    private void PintarDesglose()
+    {
+        if (_cobro is null) { return; }
+        decimal queda = _cobro.Disponible - MontoCapturado();
+        bool excede = queda < 0m;
+
+        lblCobradoValor.Text = $"{_cobro.Monto:C2}";
+        lblPedidoValor.Text = $"{_cobro.Monto - _cobro.Disponible:C2}";
+        // With 750 available, 200 yields 550 and 800 yields "Excede por" 50.
+        lblQuedaValor.Text = excede ? $"Excede por {-queda:C2}" : $"{queda:C2}";
+        lblQuedaValor.Appearance.ForeColor = excede ? ColorSemantico.Malo : ColorSemantico.Neutro;
+        lblQuedaValor.Appearance.Options.UseForeColor = true;
     }
 
     /// <summary>
@@ -117,8 +211,7 @@
     {
         // Clearing first means a failed or exhausted lookup cannot leave an earlier charge
         // selected with capture still enabled.
-        _cobro = null;
-        HabilitarCaptura(false);
+        SoltarCobro();
 
         var (cobro, avisoNoUsar) = NetPayDevolucionService.CobroSinVenta(txtFolio.Text);
         if (cobro is null)
@@ -143,9 +236,11 @@
         _cobro = cobro;
         Pintar($"Cobro {identificacion} por {cobro.Monto:C2}, sin venta. " +
                $"Se puede devolver hasta {cobro.Disponible:C2}.", ColorSemantico.Neutro);
-        // Pre-fills the full available amount, which the user may lower.
-        spnMonto.EditValue = cobro.Disponible;
+        // Every search starts as a full refund, so a partial choice made for an earlier charge
+        // does not carry over. AplicarAlcance then fills in the full available amount.
+        rgAlcance.EditValue = true;
         HabilitarCaptura(true);
+        AplicarAlcance();
         txtMotivo.Focus();
     }
 
@@ -160,9 +255,9 @@
     {
         var cobro = _cobro;
         if (cobro is null) { return; }
-        // A null editor value counts as 0. Rounding happens before validation, so the amount
-        // checked is the amount sent.
-        decimal monto = NetPayDevolucion.Redondear(Convert.ToDecimal(spnMonto.EditValue ?? 0m));
+        // The same reading feeds the breakdown, and it comes already rounded, so the amount shown,
+        // the amount checked and the amount sent are one.
+        decimal monto = MontoCapturado();
         string motivo = NetPayDevolucion.NormalizarMotivo(txtMotivo.Text);
 
         // Validar returns null when the amount and reason are acceptable, otherwise the message to
@@ -187,6 +282,9 @@
         // es una operación de verdad con el dinero del cliente.
         if (XtraMessageBox.Show(this,
                 $"¿Pedir a NetPay que regrese {monto:C2} a la tarjeta con que se hizo este cobro?" +
+                (cobro.Disponible - monto > 0m
+                    ? $"\n\nEs una devolución parcial: del cobro quedarían {cobro.Disponible - monto:C2} por devolver."
+                    : "\n\nCon esto no queda nada más por devolver de este cobro.") +
                 $"\n\nMotivo: {motivo}",
                 Titulo, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
         {
@@ -253,7 +351,17 @@
         flpAcciones = new FlowLayoutPanel();
         btnCancelar = new SimpleButton();
         btnDevolver = new SimpleButton();
+        rgAlcance = new RadioGroup();
+        tlpDesglose = new TableLayoutPanel();
+        lblCobradoTitulo = new LabelControl();
+        lblCobradoValor = new LabelControl();
+        lblPedidoTitulo = new LabelControl();
+        lblPedidoValor = new LabelControl();
+        lblQuedaTitulo = new LabelControl();
+        lblQuedaValor = new LabelControl();
         tlp.SuspendLayout();
+        tlpDesglose.SuspendLayout();
+        ((System.ComponentModel.ISupportInitialize)rgAlcance.Properties).BeginInit();
         ((System.ComponentModel.ISupportInitialize)txtFolio.Properties).BeginInit();
         ((System.ComponentModel.ISupportInitialize)spnMonto.Properties).BeginInit();
         ((System.ComponentModel.ISupportInitialize)txtMotivo.Properties).BeginInit();
@@ -270,15 +378,19 @@
         tlp.Controls.Add(txtFolio, 1, 0);
         tlp.Controls.Add(btnBuscar, 2, 0);
         tlp.Controls.Add(lblCobro, 0, 1);
-        tlp.Controls.Add(lblMonto, 0, 2);
-        tlp.Controls.Add(spnMonto, 1, 2);
-        tlp.Controls.Add(lblMotivo, 0, 3);
-        tlp.Controls.Add(txtMotivo, 1, 3);
-        tlp.Controls.Add(lblAviso, 0, 4);
+        tlp.Controls.Add(rgAlcance, 0, 2);
+        tlp.Controls.Add(lblMonto, 0, 3);
+        tlp.Controls.Add(spnMonto, 1, 3);
+        tlp.Controls.Add(lblMotivo, 0, 4);
+        tlp.Controls.Add(txtMotivo, 1, 4);
+        tlp.Controls.Add(tlpDesglose, 0, 5);
+        tlp.Controls.Add(lblAviso, 0, 6);
         tlp.Dock = DockStyle.Fill;
         tlp.Name = "tlp";
         tlp.Padding = new Padding(10);
-        tlp.RowCount = 6;
+        tlp.RowCount = 8;
+        tlp.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        tlp.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         tlp.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         tlp.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         tlp.RowStyles.Add(new RowStyle(SizeType.AutoSize));
@@ -286,6 +398,8 @@
         tlp.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         tlp.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
         tlp.SetColumnSpan(lblCobro, 3);
+        tlp.SetColumnSpan(rgAlcance, 3);
+        tlp.SetColumnSpan(tlpDesglose, 3);
         tlp.SetColumnSpan(txtMotivo, 2);
         tlp.SetColumnSpan(lblAviso, 3);
         tlp.TabIndex = 0;
@@ -328,6 +442,83 @@
         lblCobro.TabIndex = 3;
         lblCobro.Text = "Escriba el folio con que la caja cobró, o la orden de NetPay que trae el voucher, y presione «Buscar».";
         //
+        // rgAlcance
+        //
+        rgAlcance.Dock = DockStyle.Fill;
+        rgAlcance.Name = "rgAlcance";
+        rgAlcance.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+        rgAlcance.Properties.Columns = 2;
+        rgAlcance.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[]
+        {
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(true, "Devolver todo lo disponible"),
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(false, "Devolver solo una parte")
+        });
+        rgAlcance.EditValue = true;
+        rgAlcance.Size = new Size(500, 36);
+        rgAlcance.TabIndex = 3;
+        //
+        // tlpDesglose
+        //
+        tlpDesglose.Anchor = AnchorStyles.Left;
+        tlpDesglose.AutoSize = true;
+        tlpDesglose.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        tlpDesglose.ColumnCount = 2;
+        tlpDesglose.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+        tlpDesglose.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+        tlpDesglose.Controls.Add(lblCobradoTitulo, 0, 0);
+        tlpDesglose.Controls.Add(lblCobradoValor, 1, 0);
+        tlpDesglose.Controls.Add(lblPedidoTitulo, 0, 1);
+        tlpDesglose.Controls.Add(lblPedidoValor, 1, 1);
+        tlpDesglose.Controls.Add(lblQuedaTitulo, 0, 2);
+        tlpDesglose.Controls.Add(lblQuedaValor, 1, 2);
+        tlpDesglose.Margin = new Padding(0, 9, 3, 3);
+        tlpDesglose.Name = "tlpDesglose";
+        tlpDesglose.RowCount = 3;
+        tlpDesglose.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        tlpDesglose.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        tlpDesglose.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        tlpDesglose.TabIndex = 8;
+        //
+        // lblCobradoTitulo
+        //
+        lblCobradoTitulo.Anchor = AnchorStyles.Left;
+        lblCobradoTitulo.Name = "lblCobradoTitulo";
+        lblCobradoTitulo.TabIndex = 0;
+        lblCobradoTitulo.Text = "Se cobró:";
+        //
+        // lblCobradoValor
+        //
+        lblCobradoValor.Anchor = AnchorStyles.Right;
+        lblCobradoValor.Name = "lblCobradoValor";
+        lblCobradoValor.TabIndex = 1;
+        //
+        // lblPedidoTitulo
+        //
+        lblPedidoTitulo.Anchor = AnchorStyles.Left;
+        lblPedidoTitulo.Name = "lblPedidoTitulo";
+        lblPedidoTitulo.TabIndex = 2;
+        lblPedidoTitulo.Text = "Ya se pidió devolver:";
+        //
+        // lblPedidoValor
+        //
+        lblPedidoValor.Anchor = AnchorStyles.Right;
+        lblPedidoValor.Name = "lblPedidoValor";
+        lblPedidoValor.TabIndex = 3;
+        //
+        // lblQuedaTitulo
+        //
+        lblQuedaTitulo.Anchor = AnchorStyles.Left;
+        lblQuedaTitulo.Margin = new Padding(3, 3, 9, 3);
+        lblQuedaTitulo.Name = "lblQuedaTitulo";
+        lblQuedaTitulo.TabIndex = 4;
+        lblQuedaTitulo.Text = "Quedaría por devolver:";
+        //
+        // lblQuedaValor
+        //
+        lblQuedaValor.Anchor = AnchorStyles.Right;
+        lblQuedaValor.Name = "lblQuedaValor";
+        lblQuedaValor.TabIndex = 5;
+        //
         // lblMonto
         //
         lblMonto.Anchor = AnchorStyles.Left;
@@ -409,7 +600,7 @@
         // FrmNetPayDevolucionCobro
         //
         CancelButton = btnCancelar;
-        ClientSize = new Size(620, 330);
+        ClientSize = new Size(620, 450);
         Controls.Add(tlp);
         Controls.Add(flpAcciones);
         FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -418,6 +609,9 @@
         Name = "FrmNetPayDevolucionCobro";
         StartPosition = FormStartPosition.CenterParent;
         Text = "Devolver un cobro sin venta (NetPay)";
+        ((System.ComponentModel.ISupportInitialize)rgAlcance.Properties).EndInit();
+        tlpDesglose.ResumeLayout(false);
+        tlpDesglose.PerformLayout();
         tlp.ResumeLayout(false);
         tlp.PerformLayout();
         ((System.ComponentModel.ISupportInitialize)txtFolio.Properties).EndInit();
